Stored procedures deployed to the Azure database arrive without any of the object permissions they carry in the source database. A permission helper already exists in the processor, but nothing invokes it. It also turns every source permission into a grant, including denies, and it fails when a grantee does not exist in the target. Without permissions, accounts that relied on EXECUTE rights break after deployment.

Add an opt-in `CopyPermissions` setting for the processor. When it is on, each deployed procedure should get its source grants, grant-with-grant and deny entries reproduced. Grantees that are missing from the target should be skipped with a warning. When the setting is off, deployment should behave as it does today.

Today `DeployStoredProcedure` scripts the source procedure under the static `LockObject` and passes each statement through `AzureTune`. It runs the combined text against the target with `ExecuteNonQuery` and returns true. Nothing after that step looks at permissions. The class already has `GrantPermissions`, which walks `sourceProcedure.EnumObjectPermissions()` and calls `targetProcedure.Grant(permission.PermissionType, permission.Grantee)` for every entry, but no code in the processor calls it. A deployed procedure therefore ends up owned by its schema with no explicit EXECUTE rights. Any login that relied on a per-procedure grant in the source cannot run it on the target.

Simply calling the existing helper would not be good enough, because the helper is wrong in two ways. First, it ignores `PermissionState`. `EnumObjectPermissions` reports denies as well as grants, so a DENY EXECUTE on some user in the source would become a GRANT EXECUTE on the target, which is the opposite of what was configured. Second, it grants to every grantee without checking whether that principal exists in the target database. When it does not, for example a user tied to a Windows login that has no counterpart in Azure, `Grant` throws. That exception would abort the deployment of an otherwise healthy procedure.

I want the behaviour to be opt-in through a public `CopyPermissions` property that defaults to false. Sitecore processors are configured from pipeline XML, and a plain settable property is the usual way such a processor takes options, so a user can switch it on in config. With the default off, the body of `DeployStoredProcedure` does exactly what it does now. I prefer this to always copying permissions, because existing deployments may rely on managing rights separately, and this processor should not silently start issuing GRANT and DENY statements.

To grant on the target, I need an SMO `StoredProcedure` object for the procedure that `ExecuteNonQuery` has just created. The target's `StoredProcedures` collection is cached by SMO once it has been enumerated, so indexing into it may miss the new procedure. I call `Refresh()` and then look the procedure up with the name and schema of the source. `DoDeploy` probably runs procedures on several workers, and the target `Database` object is shared between them. For that reason I do the refresh and lookup under the same `LockObject` that already serializes `Script`. If the lookup still returns null, I throw an `InvalidOperationException`. The existing comment says failures surface only as exceptions and the method never returns false, and a throw keeps that comment true.

Inside `GrantPermissions` I read `EnumObjectPermissions()` under the lock too, since it queries the source server just as `Script` does. I then switch on `PermissionState`. `Deny` maps to `Deny(type, grantee)`, `GrantWithGrant` maps to `Grant(type, grantee, true)`, and `Grant` maps to the two-argument `Grant`. `Revoke` entries mean there is nothing to apply, so the switch ignores them. I keep the method's name and signature so that any subclass override still fits. Its summary comment changes to describe the new behaviour and also loses the "onew" typo.

The principal check goes into a small protected virtual `PrincipalExists(Database, string)`. It returns true when the name appears in `Users`, `Roles` or `ApplicationRoles` of the target database. It is virtual so a deployment with a different notion of principals can override it. It also runs under `LockObject`, because those collections load lazily on the shared target object. The target database comes from `targetProcedure.Parent`, so `GrantPermissions` needs no new parameter. Users and roles are probably created by earlier processors in the deploy pipeline, so in the normal case the check passes. When it fails, I call `Log.Warn` with the permission type, the procedure name and the grantee, then continue with the next entry instead of failing the procedure.

Here is a concrete example. Suppose the source has dbo.GetItems with EXECUTE granted to role `sitecore_reader` and EXECUTE denied to user `limited`. Under the present code the target procedure has no explicit permissions at all. If someone called `GrantPermissions` as it stands, `limited` would receive an EXECUTE grant. With `CopyPermissions` set to true, the target gets GRANT EXECUTE to `sitecore_reader` and DENY EXECUTE to `limited`. If `limited` does not exist on the target, that entry produces a warning and only the role grant is applied.

There are a few edge cases to consider. A procedure with no permissions yields an empty array, and the loop does nothing. A procedure in a non-dbo schema is still found, because the lookup uses both name and schema. Encrypted procedures still throw `NotSupportedException` before any of this runs. The refresh per procedure costs an extra metadata query each time, but only when the option is on, and correctness matters more here than that overhead.

Tests should pin down several things. With the option off, no permission calls are made. A deny in the source becomes a deny on the target, never a grant. Grant-with-grant keeps its grant option. A grantee that is missing from the target is skipped without an exception. And a procedure that cannot be found after execution raises an exception instead of reporting success.

@@ -17,6 +17,12 @@
     private static readonly object LockObject = new object();
 
     /// <summary>
+    /// Gets or sets a value indicating whether object permissions of source stored procedures
+    /// are reproduced on the deployed ones.
+    /// </summary>
+    public bool CopyPermissions { get; set; }
+
+    /// <summary>
     /// The operation name.
     /// </summary>
     public override string OperationName
@@ -114,12 +120,32 @@
 
       targetDatabase.ExecuteNonQuery(sqlStatement.ToString());
 
+      if (this.CopyPermissions)
+      {
+        StoredProcedure targetProcedure;
+
+        // SMO caches the collection, so it has to be re-read to see the procedure just created.
+        lock (LockObject)
+        {
+          targetDatabase.StoredProcedures.Refresh();
+          targetProcedure = targetDatabase.StoredProcedures[sourceProcedure.Name, sourceProcedure.Schema];
+        }
+
+        if (targetProcedure == null)
+        {
+          throw new System.InvalidOperationException("Stored procedure {0}.{1} was not found in the target database after deployment.".FormatWith(sourceProcedure.Schema, sourceProcedure.Name));
+        }
+
+        this.GrantPermissions(sourceProcedure, targetProcedure);
+      }
+
       // Failures surface only as exceptions; this never returns false.
       return true;
     }
 
     /// <summary>
-    /// Grants the permissions to onew stored procedure based on permissions of another one.
+    /// Reproduces the permissions of one stored procedure on another one. Granted permissions are granted,
+    /// denied permissions are denied; permissions of principals missing from the target database are skipped.
     /// </summary>
     /// <param name="sourceProcedure">The source procedure.</param>
     /// <param name="targetProcedure">The target procedure.</param>
@@ -128,9 +154,52 @@
       Assert.ArgumentNotNull(sourceProcedure, "sourceProcedure");
       Assert.ArgumentNotNull(targetProcedure, "targetProcedure");
 
-      foreach (ObjectPermissionInfo permission in sourceProcedure.EnumObjectPermissions())
-      {
-        targetProcedure.Grant(permission.PermissionType, permission.Grantee);
+      ObjectPermissionInfo[] permissions;
+
+      lock (LockObject)
+      {
+        permissions = sourceProcedure.EnumObjectPermissions();
+      }
+
+      var targetDatabase = targetProcedure.Parent;
+
+      foreach (var permission in permissions)
+      {
+        if (!this.PrincipalExists(targetDatabase, permission.Grantee))
+        {
+          Log.Warn("Permission {0} on stored procedure {1} is not copied: principal {2} does not exist in the target database.".FormatWith(permission.PermissionType, targetProcedure.Name, permission.Grantee), this);
+          continue;
+        }
+
+        switch (permission.PermissionState)
+        {
+          case PermissionState.Deny:
+            targetProcedure.Deny(permission.PermissionType, permission.Grantee);
+            break;
+          case PermissionState.GrantWithGrant:
+            targetProcedure.Grant(permission.PermissionType, permission.Grantee, true);
+            break;
+          case PermissionState.Grant:
+            targetProcedure.Grant(permission.PermissionType, permission.Grantee);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a database user or role with the specified name exists.
+    /// </summary>
+    /// <param name="database">The database to check.</param>
+    /// <param name="name">The principal name.</param>
+    /// <returns>True if the principal exists; otherwise false.</returns>
+    protected virtual bool PrincipalExists(Database database, string name)
+    {
+      Assert.ArgumentNotNull(database, "database");
+      Assert.ArgumentNotNullOrEmpty(name, "name");
+
+      lock (LockObject)
+      {
+        return database.Users.Contains(name) || database.Roles.Contains(name) || database.ApplicationRoles.Contains(name);
       }
     }
   }
